The mystery shop swap (GetMysteryHeroOrEquipID) can hand back pieces the shop itself would never offer. Its comment promises a random piece of a hero or equip below full star, but every hero or equip of the quality is a candidate. That includes full-star ones, heroes not marked canuse, and entries with no mystery shop config. A player can be offered pieces that are useless to them.

The swap should follow the same rules as the mystery shop list. If nothing of that quality qualifies, it should still return a piece of that quality, as it does today.

The mystery shop has two entry points. GetMysteryList builds the whole stock. GetMysteryHeroOrEquipID swaps in a single hero or equip piece of a given quality. The list applies three rules to pieces. Hero pieces only come from heroes whose `canuse` is true. An entry needs a mystery shop config from `localdata.GetMysteryItemInfo`. A piece whose hero or equip is at full star, per IsFullStar, is dropped.

The swap applies none of these rules. It collects every id from `GetHeroByQuality(quality)` or `GetEquipByQuality(quality)` and picks one with `UnityEngine.Random.Range(0, ids.Count)`. The comment above the method says "没满星", and the inline comment says the pick is among pieces "below full star". The code does not do that, so both comments describe behaviour that does not exist.

The cause is that the selling rules live only inside GetMysteryList. The `canuse` check sits in the hero loop. The config and full-star checks sit in the grouping loop as `info != null && !IsFullStar(re)`. The swap was written separately and never picked them up.

Here is a concrete case. Say the quality has heroes 101 and 102 in what GetHeroByQuality returns. Hero 101 is saved at star 5 and hero 102 at star 3. Today the swap returns 101 or 102 with equal chance, so half the time it offers pieces for a hero that cannot use them. With the rules applied, IsFullStar(101) is true, so 101 is not a candidate and the swap always returns 102.

A second case involves canuse. Suppose a hero 103 of that quality has `canuse` false. It never appears in GetMysteryList but can appear in the swap today. After the fix it cannot appear in either.

I want the rules in one place, not copied into the swap. One tempting option is to give the swap its own `canuse` check and `IsFullStar` call. That would leave two copies that can drift again, which is exactly what happened here. Instead I pull the rules into two private helpers.

The first, GetMysteryPieces(type), returns the piece candidates for a piece type. For HeroPiece it gives heroes with `canuse`. For anything else it gives every equip, matching the swap's existing else branch. GetMysteryList then fills its pool with two AddRange calls, in the same hero-then-equip order as before. So the pool contents and order are unchanged and the later grouping behaves identically.

The second helper, GetMysteryShopInfo(re), returns the mystery config for a candidate. It returns null when the candidate's hero or equip is at full star. GetMysteryList uses it in place of the inline `info != null && !IsFullStar(re)` test. It still groups by `info.id`, so the list's output does not change. The only difference is that IsFullStar is evaluated before the config lookup. Both are lookups with no side effects that I can see here, so the outcome for each entry is the same.

The swap then intersects the quality ids with GetMysteryPieces(type). It keeps only candidates for which GetMysteryShopInfo is non-null, and picks among those. I keep GetHeroByQuality and GetEquipByQuality as the source of "this quality". They probably encode how quality is defined for pieces, and I do not want to re-derive that from `GetQuality()`. The membership test uses `ids.Contains`. The lists are small config tables, so the linear lookup is fine.

The awkward edge is when nothing qualifies, for example when every hero of that quality is already at full star. Today the swap still returns a piece in that case. Returning null now would hand callers a value they have never had to handle, and they probably dereference it. So I fall back to the unfiltered quality list, which is exactly today's behaviour. If the quality itself has no heroes or equips, the fallback list is empty. `Random.Range(0, 0)` then gives 0 and indexing fails just as it does now. I leave that unchanged rather than invent a new result.

I also rewrite the swap's inline comment to describe the real rule and the fallback. The class-level comment on the method now matches the code, so it stays. GetMysteryList's comments about canuse and dropped entries remain true. I only move them next to the calls that now carry those rules.

A test should pin down three things. First, with one full-star and one non-full-star hero of a quality, the swap always returns the non-full-star one. Second, a hero with `canuse` false is never returned while another valid candidate exists. Third, when every hero of the quality is at full star, the swap still returns one of them and does not fail. A further check should confirm that GetMysteryList still excludes full-star and non-canuse pieces exactly as before, since it now goes through the shared helpers.

@@ -18,19 +18,10 @@
     public List<Reward> GetMysteryList()
     {
         List<Reward> pool = new List<Reward>();
-        foreach (HeroInfo info in localdata.herolist)
-        {
-            // Hero pieces are offered only for heroes marked canuse; every equip, material and
-            // chest is offered.
-            if (info.canuse)
-            {
-                pool.Add(new Reward(RewardType.HeroPiece, info.id, 1));
-            }
-        }
-        foreach (EquipInfo info in localdata.equiplist)
-        {
-            pool.Add(new Reward(RewardType.EquipPiece, info.id, 1));
-        }
+        // Hero pieces are offered only for heroes marked canuse; every equip, material and
+        // chest is offered.
+        pool.AddRange(GetMysteryPieces(RewardType.HeroPiece));
+        pool.AddRange(GetMysteryPieces(RewardType.EquipPiece));
         foreach (MaterialInfo info in localdata.materials)
         {
             pool.Add(new Reward(RewardType.Material, info.id, 1));
@@ -45,10 +36,10 @@
         Dictionary<int, List<Reward>> items = new Dictionary<int, List<Reward>>();
         foreach (Reward re in pool)
         {
-            ShopItemInfo info = localdata.GetMysteryItemInfo(re.type, re.GetQuality(), re.id);
             // Entries with no mystery shop config, or whose hero or equip is at full star, are
             // dropped.
-            if (info != null && !IsFullStar(re))
+            ShopItemInfo info = GetMysteryShopInfo(re);
+            if (info != null)
             {
                 if (!items.ContainsKey(info.id))
                 {
@@ -77,9 +68,23 @@
         {
             GetEquipByQuality(quality).ForEach(p => ids.Add(p.id));
         }
-        // One id is picked at random from the heroes or equipment of this quality that are below
-        // full star.
-        return new Reward(type, ids[UnityEngine.Random.Range(0, ids.Count)], 1);
+        // The swap follows the same rules as GetMysteryList: only usable heroes, entries with a
+        // mystery shop config and pieces below full star are candidates.
+        List<int> candidates = new List<int>();
+        foreach (Reward re in GetMysteryPieces(type))
+        {
+            if (ids.Contains(re.id) && GetMysteryShopInfo(re) != null)
+            {
+                candidates.Add(re.id);
+            }
+        }
+        // When nothing of this quality qualifies, any piece of the quality is picked so the swap
+        // still yields a reward.
+        if (candidates.Count == 0)
+        {
+            candidates = ids;
+        }
+        return new Reward(type, candidates[UnityEngine.Random.Range(0, candidates.Count)], 1);
     }
 
     /// <summary>
@@ -96,6 +101,46 @@
             return savedata.GetEquipSave(re.id) != null && savedata.GetEquipSave(re.id).star >= 5;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Piece candidates of the mystery shop: hero pieces of heroes marked canuse, or pieces of
+    /// every equip for any other type.
+    /// </summary>
+    private List<Reward> GetMysteryPieces(RewardType type)
+    {
+        List<Reward> pieces = new List<Reward>();
+        if (type == RewardType.HeroPiece)
+        {
+            foreach (HeroInfo info in localdata.herolist)
+            {
+                if (info.canuse)
+                {
+                    pieces.Add(new Reward(RewardType.HeroPiece, info.id, 1));
+                }
+            }
+        }
+        else
+        {
+            foreach (EquipInfo info in localdata.equiplist)
+            {
+                pieces.Add(new Reward(RewardType.EquipPiece, info.id, 1));
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// The mystery shop config of a candidate, or null when it has none or its hero or equip is
+    /// at full star. Shared by GetMysteryList and the mystery swap.
+    /// </summary>
+    private ShopItemInfo GetMysteryShopInfo(Reward re)
+    {
+        if (IsFullStar(re))
+        {
+            return null;
+        }
+        return localdata.GetMysteryItemInfo(re.type, re.GetQuality(), re.id);
     }
 
     //队伍中战力最高的武将;teamlist为空时取save的上阵武将
